Several small observable helpers are wordier than what they do. AddToProject, AddToScene, ReactiveSelect, SynchronizeWithTick and the Localize overload for tooltips each wrap one forwarding call in a full statement body. The general Localize adapts the locale event to a delegate by hand, although the event already has a shape UniRx understands, and it adds its starting signal only later, inside the combination. Please make each forwarder read as the single expression it is, and make the language-change signal plain at a glance. Signatures, emitted values and their order must stay exactly as they are.

The helpers fall into two groups. Five of them only forward: AddToProject and AddToScene hand the disposable to ProjectDisposable.Add and SceneDisposable.Add, ReactiveSelect constructs a ReactiveCollectionView, SynchronizeWithTick calls SmartObserveOnMainThread, and the tooltip Localize calls the two-parameter Localize with Func<string> as the result type. The general Localize is the one with actual composition in it. Both groups have the same weakness, which is form that carries no information.

For the forwarders that form is the block with its braces and, in three of them, a return. There is no local, no branch and no second statement, so a reader opens a body only to find that the signature and one call were the whole story. Expression bodies say that directly. The two Add helpers fit on one line each. The other three have long signatures, so I keep the signature on its own line, end it with the arrow and put the expression beneath.

The general Localize needs more thought. Today it uses the FromEvent form that takes a conversion function, and the conversion is a lambda returning a lambda: handler => _ => handler(Unit.Default). That form exists for events whose delegate type is not a plain Action of one argument. Here the delegate is Action<Locale>, as the type argument itself says, so the conversion does not bridge anything. Its only effect is to throw the locale away and put Unit in its place, and that is hard to see because it is mixed up with delegate adaptation.

UniRx has a FromEvent with one type parameter that takes just the subscribe and unsubscribe actions and yields the argument. With it the stream is an observable of Locale, and AsUnitObservable then states openly that only the fact of the change matters. I also move StartWith(Unit.Default) into the definition of localeChanged. The initial signal is what lets the first text appear before any language switch, so it belongs to the stream rather than in the argument list of CombineLatest. The local stays, since its name explains the event better than an inlined chain would.

I considered combining with the Locale itself and dropping Unit altogether. StartWith would then need a first locale, either null or the currently selected one. The first is a misleading value, and the second reads the localization settings at a point where the present lines do not touch them. Unit avoids both. I also considered passing localize straight into CombineLatest and losing the Select. It is shorter, but it moves the call of a caller's function inside the combining operator, which is more than a change of idiom, so the final Select stays.

Take a source that emits 3 and a localize function that yields "3 units" in English. Under the present lines the started stream supplies one Unit on subscription, 3 pairs with it, and "3 units" comes out. When the player switches language, the event fires, the nested lambda passes on Unit.Default, CombineLatest repeats 3, and localize runs again in the new language. Under the new lines the event yields the new Locale, AsUnitObservable turns it into Unit, and from there the sequence is identical: one text at first, one more per switch.

The edge cases follow from the same path. If the event ever delivers a null locale, neither version looks at it, so the text is still made again. A source that has not emitted yet still produces nothing on a language switch, because CombineLatest waits for both sides. On disposal the handler has to leave SelectedLocaleChanged, and the -= action remains for that. UniRx should hand it the same delegate it gave to +=, which is worth confirming with a test.

Callers should not notice anything. SelectedBuildingViewModel calls UniRxExtensions.Localize as a static method for a Func<string> description, and since names, type parameters, parameter order and return types are untouched, overload resolution works as before. The explicit type arguments in the tooltip overload have to survive as well, because they send the call to the two-parameter method instead of back to itself.

A test should pin down Localize above all: one text after the first value, a second one after a locale change with the same value, and none after the subscription is disposed. Running the tooltip overload through the same steps would guard against accidental recursion. The remaining forwarders need little beyond compiling, since each still makes the same call with the same arguments.

@@ -8,15 +8,9 @@
 {
     public static class UniRxExtensions
     {
-        public static void AddToProject(this IDisposable disposable)
-        {
-            ProjectDisposable.Add(disposable);
-        }
+        public static void AddToProject(this IDisposable disposable) => ProjectDisposable.Add(disposable);
 
-        public static void AddToScene(this IDisposable disposable)
-        {
-            SceneDisposable.Add(disposable);
-        }
+        public static void AddToScene(this IDisposable disposable) => SceneDisposable.Add(disposable);
 
         /// <summary>
         /// Hands the values on at once when they come on the main thread and none of the earlier ones waits, else on
@@ -39,36 +33,32 @@
         /// </summary>
         public static IObservable<TR> Localize<T, TR>(this IObservable<T> source, Func<T, TR> localize)
         {
-            IObservable<Unit> localeChanged = Observable.FromEvent<Action<Locale>, Unit>(
-                handler => _ => handler(Unit.Default),
-                handler => LocalizationSettings.SelectedLocaleChanged += handler,
-                handler => LocalizationSettings.SelectedLocaleChanged -= handler);
-            return source.CombineLatest(localeChanged.StartWith(Unit.Default), (value, _) => value).Select(localize);
+            IObservable<Unit> localeChanged = Observable
+                .FromEvent<Locale>(
+                    handler => LocalizationSettings.SelectedLocaleChanged += handler,
+                    handler => LocalizationSettings.SelectedLocaleChanged -= handler)
+                .AsUnitObservable()
+                .StartWith(Unit.Default);
+            return source.CombineLatest(localeChanged, (value, _) => value).Select(localize);
         }
 
         /// <summary>
         /// Observes the texts made when shown (tooltips) of the source's values: their lambdas have no type of their
         /// own to infer the result from.
         /// </summary>
-        public static IObservable<Func<string>> Localize<T>(this IObservable<T> source, Func<T, Func<string>> localize)
-        {
-            return source.Localize<T, Func<string>>(localize);
-        }
+        public static IObservable<Func<string>> Localize<T>(this IObservable<T> source, Func<T, Func<string>> localize) =>
+            source.Localize<T, Func<string>>(localize);
 
         /// <summary>
         /// Each item of the collection turned into another, kept in step with the collection.
         /// </summary>
-        public static IReactiveCollectionView<TR> ReactiveSelect<T, TR>(this IReadOnlyReactiveCollection<T> source, Func<T, TR> selector)
-        {
-            return new ReactiveCollectionView<T, TR>(source, selector);
-        }
+        public static IReactiveCollectionView<TR> ReactiveSelect<T, TR>(this IReadOnlyReactiveCollection<T> source, Func<T, TR> selector) =>
+            new ReactiveCollectionView<T, TR>(source, selector);
 
         /// <summary>
         /// Hands on the values that the model raises during a tick in step with the frames: on the main thread.
         /// </summary>
-        public static IObservable<T> SynchronizeWithTick<T>(this IObservable<T> source)
-        {
-            return source.SmartObserveOnMainThread();
-        }
+        public static IObservable<T> SynchronizeWithTick<T>(this IObservable<T> source) =>
+            source.SmartObserveOnMainThread();
     }
 }
